The test for automatically tracked pauses hands the pause the same step that opening a URL produces. A queue check therefore cannot tell a queued pause from a queued user action. The only pause covered is a single one with no session passed in. Please make the two distinguishable. Cover a pause that follows a skipped user action, both with no session and with a stopped one, and cover two pauses of different lengths in a row. A recorder that dropped a pause, or let a skipped action through with it, should fail these tests.

The recorder treats a user action and an automatically tracked pause differently. The header comment says that a pause is queued even when no session has been passed in, while a user action is queued or skipped depending on the session state. The tests should hold that difference in place, and at the moment they hold only part of it.

The cause is in the wiring. SetUp makes CreateOpenUrlStep(null, "url") return _transactionStepMock.Object, and the pause test makes CreateManualPauseStep(null, 1000) return that very same object. The pause test then checks that AddCommandToQueue receives _commandMock.Object once. In a test that calls both OpenUrl("url") and AutomaticallyTrackedManualPause(1000), both calls would arrive at one step and one command, so a count of one would not say which of the two was queued. A recorder that queued the URL step and lost the pause would give the same count as a correct one.

The simplest cure is to give the pause its own step and command mocks. I put them in SetUp next to the URL wiring, because four tests need them and repeating four lines of wiring in each would hide what each test is about. I considered counting every call to AddCommandToQueue with a wildcard argument instead. That gives only a total, though, and the total is exactly what cannot tell the two kinds of step apart. Comparing against a distinct command object says directly what was queued.

With values: today AutomaticallyTrackedManualPause(1000) yields _transactionStepMock, and the check looks for _commandMock. With the new wiring the same call yields _pauseStepMock, and the check looks for _pauseCommandMock. OpenUrl("url") still yields _transactionStepMock, so a test can call both and ask about each by itself. The existing pause test keeps its two checks, now aimed at the pause's own objects. It also gains a direct check that CreateManualPauseStep is called once with null and 1000, so the duration no longer rests on the wiring alone.

The first new case calls OpenUrl("url") and then tracks a pause of 1000 with no session given. The pause command must be queued once and the URL command not at all. This catches a recorder that queues earlier skipped work when a pause comes in, as well as one that lets a skipped action suppress the pause after it.

The second case does the same after OnNext has delivered a session whose PRState is STOPPED. This is the state in which I most want the difference pinned, because a state check added to the pause path by mistake could behave differently for a missing session and a stopped one. The expectation is an inference: since a pause is queued with no session at all, the pause path probably does not consult the state, so a stopped session should not hold it back either. That still has to be checked against the recorder by running the test. If it fails, the intended behaviour needs settling before the test is bent to fit.

The third case tracks 1000 and then 2500. The present lines give an answer only for 1000, so nothing shows that a second pause gets a step of its own. The second step and command are local to that test, because no other test needs them. The test checks that the factory is asked once for each duration and that each command is queued once. A recorder that merged the two pauses, or reused the first duration, would miss at least one of those checks. I do not assert the order in which they are queued. That would need a callback typed to the parameter of AddCommandToQueue, and the separate counts already cover the loss or mixing of a pause.

I leave out the case of a session that is actively recording. It deserves a test, but it concerns user actions rather than the pause path, and it would bring a different question into the same piece of work. All the new cases stay with a missing session or a stopped one, which are the situations where the pause and the user action are meant to part ways.

The header comment also has to follow. It explains how the mocks are wired and promises queueing only for a missing session, so it should mention the pause's own step and command and the stopped session as well. Nothing outside the tests is touched, and the recorder's callers notice nothing. The public surface used is what the fixture already calls: OpenUrl, OnNext, AutomaticallyTrackedManualPause and the same factory methods.

@@ -3,7 +3,9 @@
  * a command from CreateNewStepCommand. The recorder then queues that command or skips it depending
  * on what it has seen of the session state. The mocks are wired so that OpenUrl("url") produces a
  * known step and command. Verifying AddCommandToQueue with that command shows whether the recorder
- * queued it. An automatically tracked pause is queued even when no session has been passed in.
+ * queued it. A tracked pause of 1000 ms has a step and command of its own, so a queue check can tell
+ * it from OpenUrl. An automatically tracked pause is queued even when no session has been passed in
+ * or the session is stopped.
  */
 using System;
 using DorveRix.ZaldaTor.Controller.Commands;
@@ -20,6 +22,8 @@
         private Mock<ApplicationController> _applicationControllerMock;
         private Mock<CreateNewStepCommand> _commandMock;
         private Mock<TransactionStep> _transactionStepMock;
+        private Mock<CreateNewStepCommand> _pauseCommandMock;
+        private Mock<TransactionStep> _pauseStepMock;
         private Mock<CommandFactory> _commandFactoryMock;
         private Mock<TransactionStepFactory> _transactionStepFactoryMock;
         private Mock<TransactionSession> _transactionSessionMock;
@@ -38,6 +42,12 @@
             // Only a call with null and "url" returns the known step; any other arguments give a
             // different result.
             _transactionStepFactoryMock.Setup(mock => mock.CreateOpenUrlStep(null, "url")).Returns(_transactionStepMock.Object);
+            // The tracked pause gets a separate step and command, so that a queued pause cannot be
+            // mistaken for a queued OpenUrl.
+            _pauseCommandMock = new Mock<CreateNewStepCommand>();
+            _pauseStepMock = new Mock<TransactionStep>();
+            _commandFactoryMock.Setup(mock => mock.CreateNewStepCommand(_pauseStepMock.Object)).Returns(_pauseCommandMock.Object);
+            _transactionStepFactoryMock.Setup(mock => mock.CreateManualPauseStep(null, 1000)).Returns(_pauseStepMock.Object);
             _transactionSessionMock = new Mock<TransactionSession>();
             _pauseTrackerMock = new Mock<IPauseTracker>();
             // Recorder gets the application controller's AddCommandToQueue as its queueing
@@ -58,6 +68,15 @@
         }
 
         [Test]
+        public void TestRecordAutomaticallyTrackedPauseAfterSkippedAction() {
+            _recorder.OpenUrl("url");
+            _recorder.AutomaticallyTrackedManualPause(1000);
+            // Only the pause is queued; the skipped action does not come along with it.
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_commandMock.Object), Times.Exactly(0));
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_pauseCommandMock.Object), Times.Exactly(1));
+        }
+
+        [Test]
         public void TestRecordActionRecordingInactive() {
             _transactionSessionMock.Setup(mock => mock.PRState).Returns(PlaybackAndRecordingState.STOPPED);
             // The session reaches the recorder through the IObserver OnNext callback; with the
@@ -73,15 +92,40 @@
 
         [Test]
         public void TestRecordAutomaticallyTrackedPause() {
-            _transactionStepFactoryMock.Setup(
-                mock => mock.CreateManualPauseStep(null, 1000)).Returns(_transactionStepMock.Object);
             // The 1000 ms value goes to CreateManualPauseStep, and the resulting command is queued
             // without any session state having been set.
             _recorder.AutomaticallyTrackedManualPause(1000);
+            _transactionStepFactoryMock.Verify(mock => mock.CreateManualPauseStep(null, 1000), Times.Exactly(1));
             _commandFactoryMock.Verify(
-                mock => mock.CreateNewStepCommand(_transactionStepMock.Object),
+                mock => mock.CreateNewStepCommand(_pauseStepMock.Object),
                 Times.Exactly(1));
-            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_commandMock.Object), Times.Exactly(1));
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_pauseCommandMock.Object), Times.Exactly(1));
+        }
+
+        [Test]
+        public void TestRecordAutomaticallyTrackedPauseRecordingInactive() {
+            _transactionSessionMock.Setup(mock => mock.PRState).Returns(PlaybackAndRecordingState.STOPPED);
+            _recorder.OnNext(_transactionSessionMock.Object);
+            _recorder.OpenUrl("url");
+            _recorder.AutomaticallyTrackedManualPause(1000);
+            // The stopped session holds back the user action, but not the pause.
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_commandMock.Object), Times.Exactly(0));
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_pauseCommandMock.Object), Times.Exactly(1));
+        }
+
+        [Test]
+        public void TestRecordTwoAutomaticallyTrackedPauses() {
+            var secondCommandMock = new Mock<CreateNewStepCommand>();
+            var secondStepMock = new Mock<TransactionStep>();
+            _commandFactoryMock.Setup(mock => mock.CreateNewStepCommand(secondStepMock.Object)).Returns(secondCommandMock.Object);
+            _transactionStepFactoryMock.Setup(mock => mock.CreateManualPauseStep(null, 2500)).Returns(secondStepMock.Object);
+            _recorder.AutomaticallyTrackedManualPause(1000);
+            _recorder.AutomaticallyTrackedManualPause(2500);
+            // Each pause keeps its own duration and is queued as its own command.
+            _transactionStepFactoryMock.Verify(mock => mock.CreateManualPauseStep(null, 1000), Times.Exactly(1));
+            _transactionStepFactoryMock.Verify(mock => mock.CreateManualPauseStep(null, 2500), Times.Exactly(1));
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(_pauseCommandMock.Object), Times.Exactly(1));
+            _applicationControllerMock.Verify(mock => mock.AddCommandToQueue(secondCommandMock.Object), Times.Exactly(1));
         }
     }
 }
